When a member saves the profile page with the birthday left blank, the current date and time is stored as their birthday. Any birthday already on record is lost, and a member who never gave one ends up with an invented one. A blank birthday should leave the stored value as it is, just as a blank password already does, whether or not a new password is sent in the same request. If the stored record is needed and cannot be found, the answer should be "0" with nothing updated. A birthday that is filled in must still be saved as typed.

EditUserinfo treats two optional fields in two different ways. A blank txtPassword leads it to fetch the member row and copy the stored password onto the entity, so the update writes back what was already there. A blank txtBirthDay gets DateTime.Now.ToString() instead. The comment beside it explains that this keeps the column from being set blank, but the price is a made-up fact: the moment of saving becomes the member's date of birth.

The damage is silent. The handler answers "1" when the update succeeds, so the page has no sign that a correct birthday has been replaced. It also recurs, because every later save with the field blank writes a newer timestamp. A birthday is not something the server can guess, so the only sensible reading of a blank here is that the member is not changing it.

Take a member whose stored birthday is 1990-05-12 who saves with txtPassword and txtBirthDay both blank on 3 June 2024 at 14:20. Today the row is loaded, the password is taken from it, the birthday in that same row is ignored, and the entity goes to Shop.EditUIMemberId with 3 June 2024 14:20 as BirthDay. After the change, both values come from the loaded row, and BirthDay goes back as 12 May 1990. If the form posts 1991-01-02, that text is used as it stands, both before and after.

The second case is a new password together with a blank birthday. At present a non-empty password skips the load entirely, so reading the birthday inside the existing else branch would leave this case broken. The load therefore has to depend on either field being blank, and hashing the new password has to stand on its own before it. Inside the load, each value is copied only when its own field is blank; otherwise the stored password would overwrite the freshly hashed one. When both fields are filled in, no lookup is made, as now.

I considered simply passing the blank through. That stops the invented date, but it would wipe a stored birthday, and the present comment shows that blanking the column is meant to be avoided. Another fixed default date would be just as false as today's. Two separate lookups, one per field, would work but would query the same row twice when both are blank, which is probably the most common save. One conditional load covers all of it with the call that is already there.

The row is read with row["BirthDay"], next to the existing read of "Password". I infer the column name from the entity property, so it is worth checking that GetMemberByMemberId really returns it; it probably selects the whole member row. If the column is a date type, ToString() gives text in the same culture-dependent form as the DateTime.Now.ToString() used today, so the update should accept it equally well. If the stored value is null, the text is empty, and the member stays without a birthday rather than gaining a false one. How the update stores that empty text is the other thing to confirm.

One answer can change. With a new password and a blank birthday, a missing member row now ends in "0" before any update is tried. Previously the update was attempted, and for a row that does not exist it probably reported "0" as well. Stopping early matches what the blank-password path does already. Two comments also need to follow the behaviour: the summary, which names only txtPassword as keeping its old value, and the remark before the update claiming that every field left empty clears what is stored.

Tests should pin down the four combinations of blank and filled password and birthday, checking the values on the entity passed to the update. The one that matters most is a new password with a blank birthday: the hash must be the new one and the birthday the stored one. A further case should have no member row and a blank birthday, expecting "0" and no update.

@@ -225,7 +225,7 @@
 
         #region 会员资料
         /// <summary>
-        /// 修改会员资料，参数同会员资料页；txtPassword为空时保留原密码。1成功，0失败
+        /// 修改会员资料，参数同会员资料页；txtPassword、txtBirthDay为空时保留原值。1成功，0失败
         /// </summary>
         public void EditUserinfo(HttpContext context)
         {
@@ -234,17 +234,17 @@
             MisaZo.Entity.Member pMember = new MisaZo.Entity.Member();
             pMember.MemberId = MisaZoCookie.ReadMemberId();
             string password = Util.GetPageParams("txtPassword");
-            // A blank password field means "keep the current one". Otherwise the new value is
-            // hashed the same way as at registration.
+            string birthDay = Util.GetPageParams("txtBirthDay");
+            // A new password is hashed the same way as at registration.
             if (password.Length > 0)
             {
                 pMember.Password = Util.EncryptPassword(password, "MD5");
             }
-            else
-            {
-                // The stored password is read back so the full-record update does not overwrite it
-                // with an empty value. If the member row cannot be found, the handler answers "0"
-                // and stops before any update.
+            // A blank password or birthday means "keep the current one". The stored value is read
+            // back so the full-record update does not overwrite it. If the member row cannot be
+            // found, the handler answers "0" and stops before any update.
+            if (password.Length == 0 || string.IsNullOrEmpty(birthDay))
+            {
                 using (DataSet ds = Shop.GetMemberByMemberId(new MisaZo.Entity.Member(pMember.MemberId)))
                 {
                     if (!Util.CheckDataSet(ds))
@@ -252,13 +252,19 @@
                         context.Response.Write("0");
                         return;
                     }
-                    pMember.Password = ds.Tables[0].Rows[0]["Password"].ToString();
+                    DataRow row = ds.Tables[0].Rows[0];
+                    // Each value is taken from the row only when its own field was left blank.
+                    if (password.Length == 0)
+                    {
+                        pMember.Password = row["Password"].ToString();
+                    }
+                    if (string.IsNullOrEmpty(birthDay))
+                    {
+                        birthDay = row["BirthDay"].ToString();
+                    }
                 }
             }
-            string birthDay = Util.GetPageParams("txtBirthDay");
-            // An empty birthday is replaced by the current date and time as text, so the column is
-            // never set blank by this handler.
-            pMember.BirthDay = string.IsNullOrEmpty(birthDay) ? DateTime.Now.ToString() : birthDay;
+            pMember.BirthDay = birthDay;
             pMember.CellPhone = Util.GetPageParams("txtCellPhone");
             pMember.Email = Util.GetPageParams("txtEmail");
             pMember.FullName = Util.GetPageParams("txtFullName");
@@ -275,8 +281,8 @@
             pMember.FirmContactMethod = Util.GetPageParams("txtFirmContactMethod");
             pMember.FirmIntroduction = Util.GetPageParams("txtFirmIntroduction");
             pMember.Fax = Util.GetPageParams("txtFax");
-            // Every field listed above is written from the form, so a field left empty on the page
-            // clears the stored value.
+            // Apart from the password and the birthday, every field listed above is written from
+            // the form as it is, so a field left empty on the page clears the stored value.
             context.Response.Write(Shop.EditUIMemberId(pMember) > 0 ? "1" : "0");
         }
         #endregion
